The association test's header says it moves the child between the two parents through the sets, but it never really does. Through the sets it only removes the row from one parent and then adds it to the other, so the row never changes parents through a set while it still belongs to one. The path that clears a reference by assigning null is not exercised either. The final step checks that a direct key write throws, but not that the row is left as it was afterwards. A broken callback or setter in any of these paths would pass today. The test should cover all three.

Today the loop runs three kinds of move for each foreign-key association. It assigns the reference twice, first to `first` and then to `second`. It then calls `children(second).Remove(child)`, which leaves the row with no parent. Finally it calls `children(first).Add(child)`. Because the row has no parent when it is added to `first`'s set, that add never has to take the row away from a previous parent.

The header comment describes this as moving the child "between them through the sets", which overstates what happens. A set move between parents depends on two steps. The parent's attach callback probably assigns the reference. That reference setter then removes the row from the old parent's set and pulls the new key across. None of that is exercised.

Take a child that sits in `first`'s set with key "first", and call `children(second).Add(child)`. The right outcome is reference == second and key "second". The row should be in `second`'s set and gone from `first`'s. If an attach callback only wrote the key, or if the old parent kept the row, the present test would not notice, because it never reaches that state.

Clearing the reference directly is also untested. `reference.SetValue(child, null)` should take the row out of its parent's set and reset the key to null. This is the same outcome the test already demands for removal through the set. The reference setter probably has a separate branch for a null value, so it needs its own case rather than being inferred from the remove path.

I am adding cases, not changing existing ones. After the existing checks on `children(first).Add(child)`, the child sits in `first` with key "first". From there I add it to `second`'s set and assert four things: the reference is `second`, the key is "second", `first` no longer contains the row, and `second` does. Then I assign null through the reference and assert three things: the key is null, `second`'s set no longer holds the row, and `first`'s set has not gained it.

The final step still needs an assigned reference. Its comment says the key setter throws because the reference is assigned, so I assign `first` again through the reference. I also assert that the row is back in `first`'s set, which checks the reassignment after a clear. The existing comment then stays true, and I reword it to mention the reassignment and the new follow-up checks.

I also considered a direct write of `first` back through the set instead of the reference. The reference path keeps the new case on the setter's assignment branch straight after its null branch, and the set path has already been covered by this point.

The throw check only looks at the exception. The key setter probably rejects the write before it stores anything, so after `key.SetValue(child, "other")` fails the key should still read "first". The reference should still be `first`, and the row should still be in `first`'s set. I assert all three, so that a setter that stores the value and then throws fails the test. Every existing assertion and message stays unchanged, including the pinned count of 100. The header comment changes to describe the set-to-set move, the clear through the reference and the unchanged state after the rejected write.

The new steps rely on the same string-key and single-column assumptions as the rest of the loop. They reuse the `children`, `key` and `reference` helpers that are already in scope, so they need nothing new. Each message starts with `name`, so a failure still names the association. For the example child, the rejected write of "other" must now leave the key reading "first". Before, only the exception type was checked.

@@ -2,7 +2,9 @@
  * For every foreign-key association the Model types map, checks that the reference on the child
  * and the set on the parent update each other and the child's key. Each association gets a fresh
  * child and two parents keyed "first" and "second". The test moves the child between them through
- * the reference, then through the sets, and finally expects a direct key write to throw.
+ * the reference, then through the sets (including a move from one set straight into the other),
+ * clears it through the reference, and finally expects a direct key write to throw and to leave
+ * the key, the reference and the set as they were.
  */
 using System;
 using System.Collections;
@@ -64,11 +66,32 @@
                 Assert.True(reference.GetValue(child) == first, name + ": adding to a set sets the reference");
                 Assert.True("first" == (string)key.GetValue(child), name + ": adding to a set sets the key");
 
-                // The reference is assigned at this point, so the key setter throws; reflection
+                // Adding to the second set while the row still belongs to the first has to go
+                // through the reference, which takes the row out of the first set and moves the key.
+                children(second).Add(child);
+                Assert.True(reference.GetValue(child) == second, name + ": adding to another set moves the reference");
+                Assert.True("second" == (string)key.GetValue(child), name + ": adding to another set moves the key");
+                Assert.False(children(first).Contains(child), name + ": adding to another set takes the row from the first");
+                Assert.True(children(second).Contains(child), name + ": adding to another set keeps the row in it");
+
+                // Clearing the reference directly has to undo the set membership and the key just as
+                // removal through the set does.
+                reference.SetValue(child, null);
+                Assert.True(key.GetValue(child) == null, name + ": clearing the reference clears the key");
+                Assert.False(children(second).Contains(child), name + ": clearing the reference takes the row from its set");
+                Assert.False(children(first).Contains(child), name + ": clearing the reference adds the row to no set");
+
+                reference.SetValue(child, first);
+                Assert.True(children(first).Contains(child), name + ": assigning a parent after clearing adds the row to its set");
+
+                // The reference is assigned again at this point, so the key setter throws; reflection
                 // wraps that exception in TargetInvocationException, hence the check on
-                // InnerException.
+                // InnerException. The rejected write must not leave anything changed behind it.
                 var thrown = Assert.Throws<TargetInvocationException>(() => key.SetValue(child, "other"));
                 Assert.IsType<ForeignKeyReferenceAlreadyHasValueException>(thrown.InnerException);
+                Assert.True("first" == (string)key.GetValue(child), name + ": a rejected key write leaves the key");
+                Assert.True(reference.GetValue(child) == first, name + ": a rejected key write leaves the reference");
+                Assert.True(children(first).Contains(child), name + ": a rejected key write leaves the row in its set");
             }
         }
     }
